The weekly clean-up of bank-card payment results treats every row alike: once a row is seven days old it is deleted, whether the payment succeeded or not. A site that needs its successful payments for longer, say to look one up for a late refund, can't keep them without also keeping every failed attempt.

Let whoever creates the repository choose how many days successful payments are kept, from 7 to 3650, and refuse any other value with an argument error. Unsuccessful results still go after a week. Sites that choose nothing must see the same clean-up as today.

DeleteOverdue today has one rule. It takes the current local time, goes back seven days and deletes every row in unionPayResult whose createDate is earlier than that. The result code plays no part in the statement, and the seven is a literal inside the method, so nobody outside can influence either the period or which rows it applies to.

That is awkward because the rows aren't equally valuable. A row with retCode '00' is a successful payment, the sort of record someone may want to find again after more than a week. A row with any other code is the trace of an attempt that came to nothing. Raising the single period would keep both kinds, so the table would fill with failures just to save the successes. Splitting the period by outcome is the smallest rule that meets the need.

The setting belongs in the constructor. DeleteOverdue takes no arguments and presumably implements the interface member of that shape. Giving it an optional parameter would stop it matching that member, and an extra overload would be out of reach for anyone holding only the interface. The host service registers this class by calling its constructor with no arguments and handing it out as IUnionPayResultRepository, so a constructor argument is something that registration can supply when a site wants it, while code that calls DeleteOverdue stays as it is.

Since I'm declaring a constructor that takes a value, the compiler no longer supplies the empty one, so I declare that explicitly and chain it to the other with the seven-day default. The existing registration then compiles and gets the present behaviour. I prefer two constructors to one with a default value, because anything that creates the class by reflection would still find a real parameterless constructor.

For the statement, I keep the one-week test on createDate as the outer condition and add a second one inside it: the row must either lack the success code or be older than the cutoff for successful rows. With the default, both cutoffs are the same instant and the inner condition is always true for anything that passes the outer one, so the set of deleted rows is exactly today's. To make that literally so, I read DateTime.Now once and derive both cutoffs from it; two readings would differ by a sliver of time.

NULL needs care. In SQL, comparing a NULL retCode with '00' by inequality gives NULL rather than true, so a row without a result code would slip past the failure branch and wait for the longer cutoff. Such a row is deleted after a week today and is no evidence of a successful payment, so the condition names the NULL case explicitly and treats it as unsuccessful.

Take a run at noon on 20 March 2025. The one-week cutoff is noon on 13 March. A row from 10 March with retCode '00' is deleted under the present statement, and so is one from the same day with retCode '51'. With successful rows kept for 90 days, their cutoff becomes noon on 20 December 2024: the '00' row from 10 March stays, the '51' row still goes, and a '00' row from 19 December 2024 goes too. With no value chosen, both March rows are deleted, as now.

The value needs limits at both ends. Anything under seven can't have an effect, because the outer condition already protects every row younger than a week; accepting 3 and silently behaving like 7 would mislead, so I reject it. At the top, a huge number would push AddDays before the earliest date DateTime can hold, and that exception would arise outside the try block in the middle of a clean-up. A ceiling of 3650 days, roughly ten years, is generous and far from that edge. Checking in the constructor means a bad setting fails where it is supplied.

The return value keeps its meaning of whether any row was deleted, but the comment beside it speaks of rows being old enough, which is no longer the whole story when a ten-day-old successful row can be kept on purpose. I reword it, along with the method summary and the description at the top. I add no index or schema change, since both conditions use columns the table already has. A longer period does mean a larger table, which is the choice of the site that asks for it.

A test should fill the table with '00', '51' and NULL rows on both sides of each cutoff, then check what survives with the default and with 90 days. It should also pin that 7 and 3650 are accepted while 6 and 3651 throw ArgumentOutOfRangeException. The default case matters most, because that is what every existing installation runs.

@@ -7,7 +7,9 @@
  * GetUnionPaySuccess methods read rows one at a time from a DBThreadDataReader on the thread
  * connection and map them with the private Reader method. The Add methods and GetPayDeviceResults
  * log errors and return false or an empty array; DeleteOverdue and the reader-based lookups log
- * the error and then rethrow it.
+ * the error and then rethrow it. DeleteOverdue removes unsuccessful rows after a week and
+ * successful rows after the number of days given to the constructor, which is also a week by
+ * default.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -24,6 +26,38 @@
     /// </summary>
     public class UnionPayResultRepository : IUnionPayResultRepository
     {
+        // Rows whose retCode is not '00' are overdue after this many days. It is also the default
+        // and the shortest allowed retention for successful rows.
+        private const int OverdueDays = 7;
+
+        // About ten years; keeps the cutoff well inside the range of DateTime.
+        private const int MaxSuccessRetentionDays = 3650;
+
+        private readonly int _successRetentionDays;
+
+        /// <summary>
+        /// 所有付款记录均保留一周
+        /// </summary>
+        public UnionPayResultRepository()
+            : this(OverdueDays)
+        {
+        }
+
+        /// <summary>
+        /// 指定成功付款记录的保留天数，未成功的记录仍保留一周
+        /// </summary>
+        /// <param name="successRetentionDays">成功付款记录的保留天数（7至3650）</param>
+        public UnionPayResultRepository(int successRetentionDays)
+        {
+            if (successRetentionDays < OverdueDays || successRetentionDays > MaxSuccessRetentionDays)
+            {
+                throw new ArgumentOutOfRangeException("successRetentionDays", successRetentionDays,
+                    "成功付款记录的保留天数必须在" + OverdueDays + "到" + MaxSuccessRetentionDays + "之间");
+            }
+
+            _successRetentionDays = successRetentionDays;
+        }
+
         /// <summary>
         /// Add方法
         /// 新增银联返回结果
@@ -163,28 +197,34 @@
         }
 
         /// <summary>
-        /// 用于删除一周前银联付款记录
+        /// 用于删除过期的银联付款记录
+        /// 未成功的记录保留一周，成功的记录按构造时指定的天数保留（默认一周）
         /// </summary>
         public bool DeleteOverdue()
         {
             bool isSuccess = false;
-            var sql = @"DELETE FROM unionPayResult WHERE createDate < @CreateDate";
-
-            // The cutoff is exactly seven days before the current local time. For example, if this
-            // runs at noon, every row whose createDate is earlier than noon seven days ago is
-            // deleted.
-            var overDay = DateTime.Now.AddDays(-7);
+            // A row without a retCode counts as unsuccessful; NULL needs its own test because
+            // NULL <> '00' is not true in SQL.
+            var sql = @"DELETE FROM unionPayResult WHERE createDate < @CreateDate" +
+                @" AND (retCode IS NULL OR retCode <> '00' OR createDate < @SuccessCreateDate)";
+
+            // Both cutoffs count back from the same local time, so with the default retention they
+            // are equal and every row older than exactly seven days is deleted.
+            var now = DateTime.Now;
+            var overDay = now.AddDays(-OverdueDays);
+            var successOverDay = now.AddDays(-_successRetentionDays);
             var parameters = new[]
             {
-                new SQLiteParameter("@CreateDate", overDay)
+                new SQLiteParameter("@CreateDate", overDay),
+                new SQLiteParameter("@SuccessCreateDate", successOverDay)
             };
 
             try
             {
                 using (DBThreadConnection connection = DBConnectionFactory.Create())
                 {
-                    // False here only means no row was old enough to delete; it does not signal a
-                    // failure.
+                    // False here only means no row was past its retention period; it does not
+                    // signal a failure.
                     return connection.ExecuteNonQuery(sql, parameters) > 0;
                 }
             }
